Assigning a different model to a feature node only half works. `Model` and what reads through it switch over, but `Children` still describes the old model, and nothing announces that the name, id or children have changed. A view ends up with a mixed tree.

After an assignment the node should match its new model all the way down. Features present in both models keep their node and tick, new ones start unticked, and vanished ones go. Children added by hand stay. Branch ticks and ancestors should follow, a partly ticked node left without children becomes ticked, and a deselected standalone feature must stay deselected.

The `Model` setter compares the incoming value with `_model`, stores it and raises `Model`. That is all it does, and the comment above it admits as much: children are not rebuilt and `Name` is not raised. The object therefore accepts a new model without really taking it on.

The cause is that children are only ever derived in the constructor. It returns early when the model has no children, and otherwise builds one view model per child model and links them to their parent. Nothing in the setter repeats that step, so `Children` stays tied to whichever model the node was born with.

An example shows the effect. Take a branch that is not standalone, with children A ticked and B unticked, so the branch is null, meaning partly ticked. Assign a model whose children are A and C. Under the present lines `Children` still holds A and B, C appears nowhere, and only `Model` is announced. Under the new lines `Children` holds the same A node, still ticked, and a fresh C, unticked. The branch remains null, this time because A and C differ.

The simplest answer would be to run the constructor's construction again inside the setter. That gets the shape right but throws away every tick, since each new node starts at false. In an installer the ticks are the user's choices, so losing them because a description was refreshed would be worse than the stale tree. I match existing nodes to child models by `FeatureId` and reuse them. Names can plausibly be reworded or translated, while the id is what the client already looks features up by.

Reuse also means a surviving node keeps its identity, so anything bound to it carries on. Each matched node is taken out of the pool once used, so two child models with the same id cannot end up sharing a node. A model without an id cannot be recognised, so it always gets a new node. The reused node then applies its own new model, which carries the same treatment down the whole subtree.

I make the constructor use the same routine as the setter. With no existing children there is nothing to match, so every child is built new and linked, as happens today. It still reads `model.Children` directly, so a null model fails there as it does now. A leaf must also keep `Children` null, so the routine turns an empty result back into null instead of leaving an empty list behind.

Some nodes do not come from the model at all. The client adds one feature straight to `Features.Children` after constructing the root, and a rebuild that trusted only the model would silently drop it. I therefore remember which children were built from the model. Those that were, and find no match, are dropped. Anything else is kept after the model's own children. If the new model happens to contain the same id, the added node is matched like any other and does not appear twice.

Comparing child models with the old model's list would be another way to spot added nodes, but it goes wrong once a child has had its own `Model` assigned, because its model is then no longer the one in the parent's list. Remembering the nodes themselves avoids that. Dropped nodes also lose their parent link, so a late tick on one of them cannot disturb a tree it has left.

The check state of a branch needs care. The present calculation sits inside `VerifyParentCheckState` and gives true when all children are ticked, false when none are, and null when they are mixed. For a standalone feature with no child ticked it gives null rather than false. I want that same rule after a model change, so I move it into a method that returns the value, and `VerifyParentCheckState` passes the result to `SetIsChecked` with the same arguments as before.

Applying that rule blindly would introduce a fault. Suppose a standalone feature has been unticked along with its children, so everything is false. The rule returns null, and the client treats anything other than false as a feature to install locally. Merely refreshing the model would then select something the user had turned off. So when the node is false and every child is false, it stays false. Only when that does not hold is the state worked out from the children.

Two transitions remain. A partly ticked branch that loses all its children cannot be partly anything, so it becomes true, which keeps it selected. Going the other way, a ticked leaf that gains children takes its state from them. They start unticked, so it becomes false, or null if it is standalone. I prefer that to ticking features the user has never been offered. A standalone feature marked true while its children are unticked becomes null as well, and both values count as selected for the client.

Only the node whose model is assigned passes the change up to its parent. Nodes updated during the descent do not, because the node above them works out its own state once its new list is in place. If the state comes out the same, the parent has no reason to be recalculated, and that matters for a deselected standalone parent for the reason given above. I put a comment at that call, since the dependence is easy to miss.

For bindings, I give `Children` a new list instead of changing the old one in place, because a plain list does not announce its contents and a view handed the same instance again would probably not refresh. `Model`, `Name`, `FeatureId`, `Children` and `HasChildren` are all raised once the node has its new list and state. The type of `Children` stays as it is, so existing lookups and additions still fit. Code that holds on to the old list across an assignment would be looking at stale nodes, so the property's summary now says the list is replaced. Assigning null is still accepted and leaves only children added by hand, which is why the standalone test tolerates a missing model.

Tests should pin the A, B and C case first, including that A is the same object and still ticked. A second should give a model with only A and expect the branch to go from null to true. Others should cover a standalone branch that is false throughout and stays false, a hand-added child that survives and then drives the parent's state, a branch reduced to a leaf with `Children` null, and a nested node whose change reaches its ancestors. One more should collect the raised property names and check that `Name` and `Children` are among them.

@@ -12,6 +12,9 @@
         FeatureModel _model;
         FeatureViewModel _parent;
 
+        // The children built from the model, as opposed to those added to Children by hand.
+        List<FeatureViewModel> _childrenFromModel = new List<FeatureViewModel>();
+
         #endregion
 
         public FeatureViewModel(FeatureModel model)
@@ -19,21 +22,14 @@
 
             _model = model;
 
-            // A leaf keeps Children null; HasChildren and the null checks rely on that.
-            if (_model.Children is null || _model?.Children?.Count == 0)
-            {
-                return;
-            }
-
-            // Child view models are built recursively before parent links are set, so the whole
-            // subtree exists when SetParentRelationship walks it.
-            Children = model.Children.Select(c => new FeatureViewModel(c)).ToList();
-            SetParentRelationship();
-        }
-
-
-        /// <summary>
-        /// Set's parent relationship between itself and Children
+            // There are no children to match yet, so all of them are built new, recursively.
+            SyncChildren(model.Children);
+        }
+
+
+        /// <summary>
+        /// Set's parent relationship between itself and Children.
+        /// Call it after adding to Children by hand; assigning Model does it by itself.
         /// </summary>
         public void SetParentRelationship()
         {
@@ -49,11 +45,79 @@
             });
         }
 
+        /// <summary>
+        /// Moves this node and the nodes below it over to another model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="updateParent">True to update parent of this node</param>
+        void ApplyModel(FeatureModel model, bool updateParent)
+        {
+            if (_model == model)
+            {
+                return;
+            }
+
+            _model = model;
+            SyncChildren(model?.Children);
+
+            // SetIsChecked does nothing for an unchanged state, so the parent is left alone then.
+            SetIsChecked(GetSettledCheckState(), false, updateParent);
+
+            OnPropertyChanged(() => Model);
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => FeatureId);
+            OnPropertyChanged(() => Children);
+            OnPropertyChanged(() => HasChildren);
+        }
+
+        /// <summary>
+        /// Lines Children up with the child models, reusing nodes whose feature id is still there
+        /// </summary>
+        void SyncChildren(IEnumerable<FeatureModel> childModels)
+        {
+            var remaining = new List<FeatureViewModel>(Children ?? Enumerable.Empty<FeatureViewModel>());
+            var fromModel = new List<FeatureViewModel>();
+
+            foreach (FeatureModel childModel in childModels ?? Enumerable.Empty<FeatureModel>())
+            {
+                FeatureViewModel child = remaining.Find(c =>
+                    childModel.FeatureId is not null && c._model?.FeatureId == childModel.FeatureId);
+
+                if (child is null)
+                {
+                    child = new FeatureViewModel(childModel);
+                }
+                else
+                {
+                    // This node works out its own state afterwards, so the child does not update it.
+                    remaining.Remove(child);
+                    child.ApplyModel(childModel, false);
+                }
+
+                fromModel.Add(child);
+            }
+
+            // Nodes that left the model must no longer influence this one.
+            foreach (FeatureViewModel dropped in remaining.FindAll(c => _childrenFromModel.Contains(c)))
+            {
+                dropped._parent = null;
+                remaining.Remove(dropped);
+            }
+
+            _childrenFromModel = fromModel;
+
+            // What remains was added by hand and is kept after the model's own children.
+            // A leaf keeps Children null; HasChildren and the null checks rely on that.
+            List<FeatureViewModel> children = fromModel.Concat(remaining).ToList();
+            Children = children.Count > 0 ? children : null;
+            SetParentRelationship();
+        }
+
         #region public properties
 
 
         /// <summary>
-        /// Get/Set's children of this node
+        /// Get's the children of this node, null for a leaf. Assigning Model replaces the list.
         /// </summary>
         public List<FeatureViewModel> Children { private set; get; }
 
@@ -126,6 +190,14 @@
                 return;
             }
 
+            SetIsChecked(GetCheckStateFromChildren(), false, true);
+        }
+
+        /// <summary>
+        /// Works out the check state that follows from the children's check states
+        /// </summary>
+        bool? GetCheckStateFromChildren()
+        {
             // Mixed children leave the value null, meaning partly ticked.
             bool? value = null;
 
@@ -140,7 +212,7 @@
                     // If it is a standalone feature we don't want to check it
                     // E.g. for Core & IIS, Core may be standalone meaning that if a child (IIS) is deselected
                     // Core feature should not be selected.
-                    if (Model.IsStandaloneFeature)
+                    if (_model?.IsStandaloneFeature == true)
                     {
                         // With every child unticked, a standalone feature is shown as partly
                         // ticked (null) rather than unticked, since it can still be installed on
@@ -154,22 +226,37 @@
                 }
             }
 
-            SetIsChecked(value, false, true);
-
-        }
-
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the check state of this node after its model was replaced
+        /// </summary>
+        bool? GetSettledCheckState()
+        {
+            if (!HasChildren)
+            {
+                // A leaf cannot be partly ticked; a node that was stays selected.
+                return _isChecked ?? true;
+            }
+
+            // A deselected standalone feature must not become partly ticked by a new model.
+            if (_isChecked == false && Children.All(c => c.IsChecked == false))
+            {
+                return false;
+            }
+
+            return GetCheckStateFromChildren();
+        }
+
+        /// <summary>
+        /// Get/Set's the model of this node. Children follow a new model; features found in both
+        /// the old and the new one, by feature id, keep their node and their tick.
+        /// </summary>
         public FeatureModel Model
         {
             get => _model;
-            set
-            {
-                // Assigning a new model does not rebuild Children or raise Name.
-                if (_model != value)
-                {
-                    _model = value;
-                    OnPropertyChanged(() => Model);
-                }
-            }
+            set => ApplyModel(value, true);
         }
 
         public string FeatureId
